When a fuel car's set-up is incomplete, the failure is obscure and can corrupt the station's fuel. If the car has no outline component, or the player unloads with no sound manager present, the order is credited and the car then fails before driving off, so the same order can be credited again. A cosmetic gap must never stop a delivery from finishing. An enter point that is missing or has no child should fail with a message naming the cause, and a missing exit point should be reported. Unloading without a station should be reported and leave the car waiting, and an emergency credit lost for that reason should be reported too.

The serious problem is the order of work in the two unloading paths. Both Hold and NPCInteract add orderAmount to stationManager.fuel first and call Exit last, but for clearing one reference after it. Between those two points sit steps that only matter for presentation, and some of them dereference things that may be absent: GetComponent<Outlinable>().enabled in both paths, and SoundManager.instance in the player path. If one of them throws, the fuel is already in the tank but the car never receives its Exit call.

Take a station with fuel at 10, an order of 60, and a car prefab whose Outlinable has been left off. The player completes the hold, fuel becomes 70, the notification goes out, and the outline line throws. The status was Idle when the block was entered and nothing before the throw sends the car away, so a second full hold passes the same check and brings the fuel to 130. With the new behaviour the first hold gives 70, a warning names the car and the missing component, and the method continues to Exit.

The worker path has the same flaw with a slightly different order: credit, tutorial completion, outline, Exit. Workers ask NPCCanInteract before they call NPCInteract, so an idle car that failed to leave probably attracts the worker again and the credit repeats with no player involved. That makes a missing visual component an unlimited fuel source, which is hard to trace back from a bare exception in the console.

One remedy is to call Exit straight after the credit and do the presentation afterwards. I decide against it, because tutorial completion currently happens before Exit in both paths and a listener may depend on that order. Wrapping the steps in a try block would also work, but it would hide faults I have not thought about. Handling the two known absences where they occur keeps the sequence intact for a properly built car and says exactly what is wrong for a broken one.

The outline is switched without a null check in three places here: off in both unloading paths and on in OnEnterComplete. A small shared helper, SetOutlineLit, looks the component up at the moment of use, as the present lines do, and logs a warning when there is none. A warning is the right level because the delivery still works. For the sound I follow the treatment TutorialManager.instance already gets beside it: check for null and skip quietly, since a scene without that manager is a plausible arrangement and not a fault in the car.

A missing station is different, because then there is nowhere to put the fuel. Today both unloading paths throw on the credit itself, while WorstCaseScenario checks stationManager and silently drops the order. I put the credit in TryCreditOrder, which logs an error with the car's name and the amount and returns false. The unloading paths stop there, so no "Fuel Tank Filled" message appears for fuel that went nowhere, and the tutorial step is not completed by a delivery that did not happen.

I considered sending the car away in that case as well, but a car without a station has probably never been through Initialize, and then its exit point may be unset too. Leaving it waiting matches where it ends up today, only with a readable reason. WorstCaseScenario keeps its rule about the Exiting status and ignores the returned value; the sole difference there is that a lost order now leaves a trace.

Initialize has its own obscure failure. With fuelCarEnter unassigned, or assigned to a transform without children, the GetChild(0) call throws something that mentions neither the field nor the car. I keep it as a failure, since the car has no stopping point, but throw an InvalidOperationException whose text separates the two causes. It is raised at the same point, after the station and the order are stored and before instance is set, so a failed car is still not published. Code that catches a specific exception type there would notice; I think that unlikely, but it still has to be checked.

The exit point deserves softer handling. Initialize merely copies fuelCarExit today and does not fail when it is null, and how the base class treats a null exit still has to be checked. Throwing would turn a car that can at least arrive into one that cannot start, so I log an error and let it carry on.

Tests should pin the credit first: a car without an Outlinable, fuel at 10 and an order of 60, must end at 70 with the car exiting, through the worker path and through a full hold. A car with its station cleared should survive NPCInteract without throwing and keep its status. For Initialize, an enter point with no children should raise the new message and leave instance as it was, while a complete station should still target the first child.

@@ -40,6 +40,18 @@
         this.orderAmount = orderAmount;
         enterTransform = stationManager.fuelCarEnter;
         exitTransform = stationManager.fuelCarExit;
+        if (enterTransform == null)
+        {
+            throw new System.InvalidOperationException("Fuel car '" + gameObject.name + "' cannot drive in: fuelCarEnter is not assigned on the station manager.");
+        }
+        if (enterTransform.childCount == 0)
+        {
+            throw new System.InvalidOperationException("Fuel car '" + gameObject.name + "' cannot drive in: fuelCarEnter has no child to use as the stopping point.");
+        }
+        if (exitTransform == null)
+        {
+            Debug.LogError("Fuel car '" + gameObject.name + "' has no way out: fuelCarExit is not assigned on the station manager.", this);
+        }
         // The car drives to the first child of the enter point.
         targetTransform = enterTransform.GetChild(0);
         // Only the last initialized fuel car is kept; it is cleared when that car is disabled or
@@ -95,6 +107,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds the order to the station fuel. Without a station it reports the order as not credited
+    /// and returns false.
+    /// </summary>
+    bool TryCreditOrder()
+    {
+        if (stationManager == null)
+        {
+            Debug.LogError("Fuel car '" + gameObject.name + "' has no station manager; its order of " + orderAmount + " is not credited.", this);
+            return false;
+        }
+        stationManager.fuel += orderAmount;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the outline. It is only a visual hint, so a missing component is reported and
+    /// does not interrupt the delivery.
+    /// </summary>
+    void SetOutlineLit(bool lit)
+    {
+        Outlinable outline = GetComponent<Outlinable>();
+        if (outline == null)
+        {
+            Debug.LogWarning("Fuel car '" + gameObject.name + "' has no Outlinable component; its outline cannot be switched.", this);
+            return;
+        }
+        outline.enabled = lit;
+    }
+
     public KeyCode InteractKey()
     {
         return KeyCode.E;
@@ -130,10 +172,16 @@
         // A worker may have unloaded the car during the hold; it is then already leaving.
         if (t >= 1 && carStatus == CarStatus.Idle)
         {
-            stationManager.fuel += orderAmount;
+            // Without a station there is nothing to fill; the car stays idle.
+            if (!TryCreditOrder())
+            {
+                yield break;
+            }
             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Fuel Tank Filled"));
-            GetComponent<Outlinable>().enabled = false;
-            SoundManager.instance.PlaySound(SoundManager.SoundType.FuelCarComplete, 1);
+            // From here on the fuel is credited, so nothing cosmetic may keep the car from leaving.
+            SetOutlineLit(false);
+            if (SoundManager.instance != null)
+                SoundManager.instance.PlaySound(SoundManager.SoundType.FuelCarComplete, 1);
             if (TutorialManager.instance != null)
                 TutorialManager.instance.Complete(TutorialType.InteractWithFuelVehicle);
             Exit();
@@ -149,14 +197,17 @@
 
     /// <summary>
     /// Credits the same fuel as the player path but sends no notification or sound and leaves
-    /// instance as it is.
+    /// instance as it is. Without a station the car stays as it was.
     /// </summary>
     public void NPCInteract()
     {
-        stationManager.fuel += orderAmount;
+        if (!TryCreditOrder())
+        {
+            return;
+        }
         if (TutorialManager.instance != null)
             TutorialManager.instance.Complete(TutorialType.InteractWithFuelVehicle);
-        GetComponent<Outlinable>().enabled = false;
+        SetOutlineLit(false);
         Exit();
         AssignedWorker = null;
     }
@@ -180,16 +231,16 @@
     {
         base.OnEnterComplete();
         Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Fuel Tank Reached To Station"));
-        GetComponent<Outlinable>().enabled = true;
+        SetOutlineLit(true);
     }
 
     public override void WorstCaseScenario()
     {
         base.WorstCaseScenario();
         // Credits the order unless the status is Exiting.
-        if (stationManager != null && carStatus != CarStatus.Exiting)
-        {
-            stationManager.fuel += orderAmount;
+        if (carStatus != CarStatus.Exiting)
+        {
+            TryCreditOrder();
         }
     }
 }
